The title-screen script repeats the same six audience show/hide calls in four places. The zpbt button copies the body of the public cjjm method line for line, and the mute button is written out twice just to pick between two styles. Any change to what the menu shows or hides, such as adding a seventh audience object, has to be made in several places that can drift apart. Please fold this repetition together so each behaviour is written once. What the menu draws, the order of the state changes and every public member must stay as they are.

The script swaps between a title screen and the game by toggling groups of scene objects. The six audience objects, audience1 through audience6, are always flipped together. Start sets all six active, the play button and cjjm turn all six off, the zpbt button turns them off, and close turns them back on. That is five identical runs of six SetActive calls, differing only in the boolean. The flat shape of the code makes it easy to miss one object when the set changes, and a mismatch would leave an audience figure standing over the game or missing from the menu.

The zpbt button inside OnGUI goes further. Its body sets menuGui_Hide to false, activates cube, zpcj and enablePlayer_script, and hides the six audience objects. That is exactly what the public cjjm method does, in the same order. The two copies exist side by side, and the close method's own summary already says it reverses "cjjm and the zpbt button", which shows they are meant to be one operation. I will have the button call cjjm() instead of carrying a second copy.

The mute control is drawn through an if/else on isMute. Each branch issues the same GUI.Button call with the same Rect(930, 35, 100, 80) and the same mute() reaction. Only the style argument differs: off when muted, on otherwise. The comment above it says as much. I will pick the style first with a conditional expression and issue the button once. Exactly one button is drawn per pass either way, so the immediate-mode GUI sees the same sequence of controls, and the control ids and hit testing do not change. The comment then needs rewording, because there are no longer two branches.

Start also spells out an if/else around zpbt1: if SDK.GetAdFlag(6) is true it calls zpbt1.SetActive(true), otherwise zpbt1.SetActive(false). That is the same as passing the flag straight to SetActive. The existing comment, that the flag alone decides whether zpbt1 appears, stays accurate and describes the one-line form even better. SDK.GetAdFlag(6) is still called exactly once, before SDK.OnShowAd(1), so the order of SDK calls does not move.

For the audience objects I will add a small private helper, setAudience(bool visible), that performs the six SetActive calls in the original order, 1 through 6. Every former copy becomes a single call with true or false. I considered storing the objects in an array and looping, but the six public GameObject fields are what the Inspector and the scene are wired to. Changing the serialized fields would break the existing scene bindings, so the fields stay and only the call sites collapse. The helper is private, which matches the lowercase helper style of mute and hideSplash, and nothing outside the class needs it.

I considered going one step further and merging the play button with cjjm, since both hide the menu and bring up cube and enablePlayer_script. They really are different, though. Play hides zpbt1, fires SDK.OnShowAd(3) and turns on camera2nd, while cjjm turns on zpcj. The comment above the play button spells out that difference deliberately. Forcing them through one method would need a parameter that chooses between camera2nd and zpcj plus conditional ad and zpbt1 handling, which is harder to read than what is there. So play keeps its own body and only its audience run shrinks to setAudience(false).

The ordering inside each sequence matters only loosely, because SetActive on unrelated objects does not interact. Still, I keep the audience toggles at the same point in every sequence: after enablePlayer_script in play, cjjm and close, and after SDK.OnShowAd(1) in Start. Any OnEnable or OnDisable handlers on those objects therefore still fire in the same order relative to the others.

Here is an example trace. Today, pressing the zpbt button on the menu runs ten statements inline and ends with menuGui_Hide false, cube and zpcj and enablePlayer_script active, and all six audience objects inactive. Afterwards the button calls cjjm, which sets menuGui_Hide false, activates cube, zpcj and enablePlayer_script, then calls setAudience(false). The end state is identical. Calling close afterwards sets menuGui_Hide true, deactivates the three, and setAudience(true) brings all six audience objects back, the same as before.

For the mute button, take isMute false at start. Today the else branch draws the button with the on style, and a click calls mute(), which makes isMute true and bgm.mute true. On the next pass the if branch draws with off. After the change, the style expression gives on while isMute is false and off once it is true. The single button sits at the same rect and calls the same mute(), so the player sees the same toggle.

Nothing that other code relies on moves. The public fields, the static menuGui_Hide, and the public cjjm and close methods keep their names and signatures. The other scenes only load this one by the name "mainmenu" through Application.LoadLevel. Whatever runs on that reload, Start in particular, still produces the same active set: zpbt1 driven by the ad flag, audience visible, cube, camera2nd and enablePlayer_script hidden. Buttons or UI events in the scene that call cjjm or close probably exist, and they get unchanged behaviour.

The oddities of OnGUI stay as they are, because they are not what this task is about. GUI.matrix is restored only inside the menuGui_Hide branch, and the more and share buttons only play a sound. Changing either would change behaviour rather than remove repetition.

A test should pin down the end states rather than the code shape. After Start, all six audience objects are active and zpbt1 matches the ad flag in both cases. After cjjm, and after the zpbt button, all six are inactive with cube, zpcj and enablePlayer_script active. After close, everything is reversed and menuGui_Hide is true. Toggling mute twice returns both isMute and bgm.mute to false, with the style swapping between on and off each time.

@@ -49,22 +49,10 @@
 	IEnumerator Start ()
 	{	
 		// The result of SDK.GetAdFlag(6) alone decides whether zpbt1 appears on the menu.
-		if(SDK.GetAdFlag(6))
-		{
-			zpbt1.SetActive(true);
-		}
-		else
-		{
-			zpbt1.SetActive(false);
-		}
+		zpbt1.SetActive(SDK.GetAdFlag(6));
 		
 		SDK.OnShowAd(1); //在游戏退回主界面的时候，显示全屏广告
-		audience1.SetActive(true);		
-		audience2.SetActive(true);
-		audience3.SetActive(true);
-		audience4.SetActive(true);
-		audience5.SetActive(true);
-		audience6.SetActive(true);
+		setAudience(true);
 		test = true;
 		cube.SetActive(false);		
 		camera2nd.SetActive(false);
@@ -126,44 +114,20 @@
 				cube.SetActive(true);			
 				camera2nd.SetActive(true);
 				enablePlayer_script.SetActive(true);
-				audience1.SetActive(false);
-				audience2.SetActive(false);
-				audience3.SetActive(false);
-				audience4.SetActive(false);
-				audience5.SetActive(false);
-				audience6.SetActive(false);
+				setAudience(false);
 			}	
 
 			
 			if (GUI.Button(new Rect(820, 35, 80, 100), string.Empty, zpbt))
 			{
-				mainmenu.menuGui_Hide = false;
-				cube.SetActive(true);
-				zpcj.SetActive(true);	
-				enablePlayer_script.SetActive(true);
-				audience1.SetActive(false);
-				audience2.SetActive(false);
-				audience3.SetActive(false);
-				audience4.SetActive(false);
-				audience5.SetActive(false);
-				audience6.SetActive(false);
+				cjjm();
 			}		
 			
-			// Both branches draw one button at the same rect; isMute only picks the off or on
-			// style.
-			if (isMute)
+			// One button at a fixed rect; isMute only picks the off or on style.
+			GUIStyle muteStyle = isMute ? off : on;
+			if (GUI.Button(new Rect(930, 35, 100, 80), string.Empty, muteStyle))
 			{
-				if (GUI.Button(new Rect(930, 35, 100, 80), string.Empty, off))
-				{
-					mute();
-				}
-			}
-			else
-			{
-				if (GUI.Button(new Rect(930, 35, 100, 80), string.Empty, on))
-				{
-					mute();
-				}
+				mute();
 			}
 			
 			if(GUI.Button(new Rect(50, 645, 285, 84), string.Empty, more))
@@ -196,12 +160,7 @@
 		cube.SetActive(true);
 		zpcj.SetActive(true);	
 		enablePlayer_script.SetActive(true);
-		audience1.SetActive(false);
-		audience2.SetActive(false);
-		audience3.SetActive(false);
-		audience4.SetActive(false);
-		audience5.SetActive(false);
-		audience6.SetActive(false);
+		setAudience(false);
 	}
 
 	/// <summary>
@@ -213,12 +172,20 @@
 		cube.SetActive(false);
 		zpcj.SetActive(false);	
 		enablePlayer_script.SetActive(false);
-		audience1.SetActive(true);
-		audience2.SetActive(true);
-		audience3.SetActive(true);
-		audience4.SetActive(true);
-		audience5.SetActive(true);
-		audience6.SetActive(true);
+		setAudience(true);
+	}
+
+	/// <summary>
+	/// Shows or hides all six audience objects together, in order 1 to 6.
+	/// </summary>
+	void setAudience(bool visible)
+	{
+		audience1.SetActive(visible);
+		audience2.SetActive(visible);
+		audience3.SetActive(visible);
+		audience4.SetActive(visible);
+		audience5.SetActive(visible);
+		audience6.SetActive(visible);
 	}
 
 	void menubtnsound()
